Let users of the timeline magnet choose what dragged edges snap to. Today a drag is always matched against the timeline itself, every item and every visible fade transition. On a timeline full of fades, an edge is pulled to fade positions even when only clip edges matter, and there is no way to leave one group out. We want the choice to be settable per magnet helper, in any combination including none, and to take effect on the next drag step. Without a choice, dragging must snap exactly as it does now. Snapping while cutting an item stays unchanged.

Both GetMagnetOffset overloads fill _magnetToList the same way when it is null. They take the list from GetMagneticObjectsOnTimeBar, concatenate the one from GetMagneticObjectsOnTimeline, and hand the result to GetSortedMagneticToItems with the current zoom. Nothing in that sequence asks which objects are wanted. The second gatherer adds every item and then the fade-in and fade-out transitions that are present, valid and visible, so all three groups compete as equals for every dragged edge.

That is awkward when fades are dense. Suppose an edge is dragged to time 2980, an item edge sits at 2950 and a fade position at 3000, with both near enough to snap. The fade is 20 away and the item edge 30, so the fade wins, even if the user is trying to butt two clips together. The only control a caller has over the target list is dropping it, and the rebuilt list holds the same groups again.

The three groups are already distinct in the code, so I make them the unit of choice: a flags enum MagnetTargetKinds with Timeline, Items and Transitions, plus None and All. A TargetKinds property on MagnetHelper holds the selection and starts as All. Flags suit this better than three booleans because the value travels through the gatherers as one argument, and any combination is a single assignment.

I considered filtering later, while the nearest target is being searched. That would mean testing the type of each object for every edge on every drag step, and the sorted list would still carry entries that can never match. Filtering while the list is built costs nothing per step, and whatever reads the list afterwards sees only real candidates. I also considered another parameter on both GetMagnetOffset overloads, but the target list outlives a single call, so a per-call choice could disagree with what is cached. State next to the cache is the honest place for it.

The cache is the one real trap. If the setter only stored the value, a list built earlier would keep serving the old groups until somebody called ClearMagnetCache. So the setter calls ClearMagnetCache itself when the value differs, and does nothing when the same value is assigned again, which avoids a needless rebuild if a caller sets it on every mouse move. The timeline code already clears the cache itself through timelineVM.MagnetHelper, and an extra clear does no harm because the next call simply rebuilds.

Changing the selection in the middle of a drag also works. The next GetMagnetOffset call finds a null list and builds one from the chosen kinds. Indicators from the previous snap hang off magnetFromList, not the target list, and that list is emptied by ClearMagnetAdorners at the start of every call, so a highlighted fade loses its indicator on the next step. It does stay lit until that step, which I accept: hiding it from the setter would make an option assignment touch the display.

To keep the two overloads from drifting apart, the gathering moves into one static helper, GetMagneticObjects, which takes the kinds. It adds the time bar list only when Timeline is set and then appends what GetMagneticObjectsOnTimeline yields for the same kinds. With All the order is the timeline first, then items, then transitions, the same as the present concatenation, so the sort receives the same input and the default result does not move.

GetMagneticObjectsOnTimeline keeps its parameterless form, which now passes All to a new overload. The cut handling calls ReBuildList with the timeline and a cut position, and that search probably gathers its candidates through the parameterless form, so it keeps seeing everything. Making cuts follow the option would be a different behaviour that nobody asks for here, and the property comment says that only drags are affected.

Take a timeline with one item that has a visible fade-in and a visible fade-out. Under the present lines the gathered list holds four objects: the timeline, the item and the two transitions. With All, which is 7, the new lines give the same four. With Timeline | Items, which is 3, the time bar test passes and the item is added, then 3 & 4 is 0 and the method returns before the transition loop, leaving two objects. In the earlier example the fade at 3000 is no longer a candidate, so the item edge at 2950 is the nearest and the correction is -30 rather than +20.

With Transitions alone, which is 4, both 4 & 1 and 4 & 2 are 0, so only the two fades remain. With None the gathered list is empty and so is the sorted one. Both overloads already test for an empty target list right after building it, so no new branch is needed, and the drag should simply go unsnapped. That makes None a usable off switch. The list is then empty but not null, so it is not rebuilt on each step either.

One subtle effect deserves a mention. A fade probably shares a time with the edge of its own item, and targets at equal times can all be matched together. With transitions left out, an edge may still snap to that time through the item, but the fade no longer shows an indicator there. That follows from the choice and seems right to me, since an excluded object should not light up.

Tests should pin down that a fresh helper reports All and gathers the same objects in the same order as before, that each single kind yields only its own group, and that None leaves the offset unchanged. The most valuable case is the cached one: call GetMagnetOffset so the list is filled, set TargetKinds without clearing anything by hand, call again with the same offset, and check that a fade which won the first time no longer does. A last check should confirm that the parameterless gatherer still returns transitions when the helper excludes them.

@@ -7,7 +7,8 @@
  * runs SelectMagnetTargets over the targets and later shows or hides indicators on the matched
  * objects. Target UI positions are computed at the zoom in effect when the list is built, so
  * ClearMagnetCache must be called for the next call to rebuild them from the current timeline and
- * zoom.
+ * zoom. The list holds only the kinds of object chosen in TargetKinds, so setting that property to
+ * a new value clears the cache as well.
  */
 using static MotionTracker.EditingView.EditingViewSolution;
 using System;
@@ -17,10 +18,23 @@
 
 namespace MotionTracker.EditingUI
 {
+    /// <summary>
+    /// Kinds of object whose magnet positions can attract dragged edges. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MagnetTargetKinds
+    {
+        None = 0,
+        Timeline = 1,
+        Items = 2,
+        Transitions = 4,
+        All = Timeline | Items | Transitions
+    }
+
     public class MagnetHelper
     {
         /// <summary>
-        /// Snap targets from every magnetic object, sorted by time, each with a UI X computed at
+        /// Snap targets of the kinds in TargetKinds, sorted by time, each with a UI X computed at
         /// the zoom used when the list was built. GetMagnetOffset fills it when it is null, and it
         /// is kept across calls until ClearMagnetCache sets it back to null.
         /// </summary>
@@ -31,6 +45,26 @@
         /// call and then refilled.
         /// </summary>
         private List<MagneticFromItem<long>> magnetFromList = null;
+
+        private MagnetTargetKinds _targetKinds = MagnetTargetKinds.All;
+
+        /// <summary>
+        /// Kinds of object that dragged edges snap to, All by default. A new value drops the cached
+        /// targets, so it applies from the next GetMagnetOffset call, even during a drag. None
+        /// turns drag snapping off. Searches made directly through MagnetedItems are not affected.
+        /// </summary>
+        public MagnetTargetKinds TargetKinds
+        {
+            get { return _targetKinds; }
+            set
+            {
+                if (_targetKinds != value)
+                {
+                    _targetKinds = value;
+                    ClearMagnetCache();
+                }
+            }
+        }
 
         /// <summary>
         /// Hides the indicators left by the previous snap and empties the source list. Only edges
@@ -93,14 +127,11 @@
                 highBound = timelineViewportRect.X + timelineViewportRect.Width;
             }
 
-            // Runs on the first call after ClearMagnetCache: the timeline itself, plus all items
-            // and their visible transitions, become targets.
+            // Runs on the first call after ClearMagnetCache or a new TargetKinds value: the objects
+            // of the chosen kinds become targets.
             if (_magnetToList == null)
             {
-                var magneticObjs = GetMagneticObjectsOnTimeBar();
-                var objects = GetMagneticObjectsOnTimeline();
-                List<IMagneticObject<long>> magneticToObjs = magneticObjs.Concat<IMagneticObject<long>>(objects).ToList<IMagneticObject<long>>();
-                _magnetToList = GetSortedMagneticToItems(magneticToObjs, zoom);
+                _magnetToList = GetSortedMagneticToItems(GetMagneticObjects(_targetKinds), zoom);
             }
 
             if (_magnetToList.Count <= 0)
@@ -254,10 +285,7 @@
 
             if (_magnetToList == null)
             {
-                var magneticObjs = GetMagneticObjectsOnTimeBar();
-                var objects = GetMagneticObjectsOnTimeline();
-                List<IMagneticObject<long>> magneticToObjs = magneticObjs.Concat<IMagneticObject<long>>(objects).ToList<IMagneticObject<long>>();
-                _magnetToList = GetSortedMagneticToItems(magneticToObjs, zoom);
+                _magnetToList = GetSortedMagneticToItems(GetMagneticObjects(_targetKinds), zoom);
             }
 
             if (_magnetToList.Count <= 0)
@@ -379,11 +407,35 @@
         }
 
         /// <summary>
+        /// Gathers the objects of the given kinds: the timeline first, then items, then
+        /// transitions. Needs a current timeline.
+        /// </summary>
+        internal static List<IMagneticObject<long>> GetMagneticObjects(MagnetTargetKinds kinds)
+        {
+            List<IMagneticObject<long>> result = new List<IMagneticObject<long>>();
+            if ((kinds & MagnetTargetKinds.Timeline) != 0)
+            {
+                result.AddRange(GetMagneticObjectsOnTimeBar());
+            }
+            result.AddRange(GetMagneticObjectsOnTimeline(kinds));
+            return result;
+        }
+
+        /// <summary>
+        /// Collects all items and visible transitions, whatever TargetKinds is set to.
+        /// </summary>
+        internal static List<IMagneticObject<long>> GetMagneticObjectsOnTimeline()
+        {
+            return GetMagneticObjectsOnTimeline(MagnetTargetKinds.All);
+        }
+
+        /// <summary>
         /// Collects every timeline item first, then the fade-in and fade-out transitions of source
-        /// items, each only when present, valid and visible. Returns null without a timeline, and
-        /// an empty list when the timeline reports no items.
-        /// </summary>
-        internal static List<IMagneticObject<long>> GetMagneticObjectsOnTimeline()
+        /// items, each only when present, valid and visible. A group missing from kinds is left
+        /// out. Returns null without a timeline, and an empty list when the timeline reports no
+        /// items.
+        /// </summary>
+        internal static List<IMagneticObject<long>> GetMagneticObjectsOnTimeline(MagnetTargetKinds kinds)
         {
             TimelineViewModel currentTimeline = EditViewModel.CurrentTimeline;
             if (currentTimeline == null)
@@ -395,9 +447,17 @@
             List<VisualItemViewModel> allItems = currentTimeline.GetAllItems();
             if (allItems != null)
             {
-                foreach (var item in allItems)
-                {
-                    result.Add(item);
+                if ((kinds & MagnetTargetKinds.Items) != 0)
+                {
+                    foreach (var item in allItems)
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                if ((kinds & MagnetTargetKinds.Transitions) == 0)
+                {
+                    return result;
                 }
 
                 foreach (var item in allItems)
